The reference line of a timber or concrete member is drawn in the general member colour, although its extrusion uses the material's own colour. Reference lines should follow the material colour too, so materials stay recognisable from the lines alone. Selection and highlight colours must still win.

A member gets its colour in two places that disagree. For the extrusion, a member that is neither selected nor highlighted starts from the Members palette entry, and a switch on ViewModel.MaterialType then replaces it with Timber or Concrete. The reference line has no such step: once its highlight check has passed, it returns PaletteSettings.Members whatever the material is. Where the line is all that is drawn of a member, the material is probably impossible to tell.

I want one answer to the question of which palette entry belongs to a material, so I move that choice into GetMaterialColor and let both places ask it. Copying the switch into the reference line would work today, but the two copies could drift apart as soon as another material gets its own colour. Having the line call GetColor instead is tempting, but that method probably also adjusts transparency for the extrusion, and the line should keep taking its palette colour as it stands. The helper therefore returns the plain palette entry and nothing more.

Take a concrete member that is neither selected nor highlighted. Its extrusion starts from the Concrete entry under both the present and the new code, while its line goes from Members to Concrete. A member whose material is neither timber nor concrete falls to the default arm and keeps Members for both. A highlighted timber member still gets a Highlight line, because that return comes before the material is considered.

A test should pin the line colour for timber, concrete and one other material, and repeat the timber case with highlight and selection on. It should also confirm that the extrusion colours are the same as before. What still has to be checked is whether editing the Timber or Concrete palette entry at run time triggers a recolour; the line now depends on those entries just as the extrusion already does, so both would be refreshed or go stale together.

@@ -537,16 +537,7 @@
 		}
 		else
 		{
-			color = SceneController.PresentationSettings.PaletteSettings.Members;
-			switch (ViewModel.MaterialType)
-			{
-				case MaterialType.Timber:
-					color = SceneController.PresentationSettings.PaletteSettings.Timber;
-					break;
-				case MaterialType.Concrete:
-					color = SceneController.PresentationSettings.PaletteSettings.Concrete;
-					break;
-			}
+			color = GetMaterialColor();
 		}
 
 		var sceneVm = ViewModel.Root;
@@ -586,7 +577,20 @@
 			return SceneController.PresentationSettings.PaletteSettings.Highlight;
 		}
 
-		return SceneController.PresentationSettings.PaletteSettings.Members;
+		return GetMaterialColor();
+	}
+
+	// Shared by GetColor and GetReferenceLineColor, so the extrusion and the reference line of a
+	// member always agree on its material colour.
+	private Color GetMaterialColor()
+	{
+		var palette = SceneController.PresentationSettings.PaletteSettings;
+		return ViewModel.MaterialType switch
+		{
+			MaterialType.Timber => palette.Timber,
+			MaterialType.Concrete => palette.Concrete,
+			_ => palette.Members,
+		};
 	}
 
 	private float GetLineThickness()
